The in-race UI has no real pause flow. Restarting or going to the menu from the pause panel leaves Time.timeScale at 0, so the next level starts frozen. The Android back key does nothing, and sending the app to the background lets the race carry on with nobody playing. Several things are also allowed that should not be: pausing after the run has ended, a second end-of-run call scheduling a second result and a second ad roll, and a double tap starting two loads.

I want the game to keep track of which screen it is on. The back key should pause a running race, resume a paused one, and leave the result screen. Losing focus should pause the race. Leaving the level should reset time and close the pause panel together with its ad. Calls that arrive out of order should be ignored.

Right now pausing is a set of independent switches. GamePause sets ControllerGamePlay.gamePause, opens the pause panel, closes the joystick panel and sets Time.timeScale to 0. GameResume undoes each of those. GoMainMenu and GoReStartGame clear gamePause and call Application.LoadLevel. Nothing records which of these states the game is in. As a result, every method trusts that it was called at the right moment.

The clearest failure is leaving from the pause panel. Time.timeScale is a global setting, and a scene load does not reset it. GoReStartGame only clears gamePause and loads "GamePlay". If the player is paused, the new race therefore starts with timeScale 0. Start in the new scene calls Invoke("UIControlGo_Close", 1), which counts in scaled time, so that timer never fires and the go sprite stays on screen. The same applies to GoMainMenu: the menu scene would start with time stopped. Take a concrete case. A player pauses, so timeScale is 0, then presses restart. Today the new race runs at timeScale 0. After the change it runs at 1.

The second gap is the back key and losing the app. No code reads input, so on Android the back key does nothing during a race. OnApplicationPause and OnApplicationFocus are not handled either. If the player switches away, the race simply carries on, and on return the player may find a crash or the result screen. The natural behaviour is that leaving the app, or losing focus, pauses a running race. Coming back should leave the pause panel up, so the player chooses when to continue.

The third gap is that the end of a run can be triggered more than once, and it does not block pausing. GameResult schedules GameResultNow with Invoke 1.5 seconds later. A second call within that window schedules a second GameResultNow. That means a second Random.Range(0, 6) roll, so two rolls against the 4-or-5 test instead of one, and the interstitial chance per run goes up. The pause button also still works during those 1.5 seconds. The old comment on GamePause accepted this: the result timer was simply held until resume. A paused screen over a finished run is not useful, though.

Instead of adding a separate boolean for each problem, I want one private field holding a small enum. Its values are Playing, Paused, Ending (the run is over but the result panel is not open yet), Result, and Loading. Each entry point checks it. Separate flags would let impossible combinations exist, such as paused and loading at once. A single value makes the allowed order readable in one place. I also expose the field as a read-only State property, so other scripts can tell a paused race from a finished one without reading gamePause. The enum sits at the bottom of the file, next to the other small types that go with this class.

The transitions work as follows. The constructor and Start set Playing. GamePause proceeds only from Playing and moves to Paused. GameResume proceeds only from Paused and moves back to Playing. GameResult has one special case: if it arrives while Paused, it calls GameResume first, because the run has ended and the result timer has to be able to run. After that it proceeds only from Playing, moving to Ending before it schedules GameResultNow. GameResultNow moves to Result, unless a load has already begun. I leave GameResultNow otherwise unguarded, because it is public and could be called directly from elsewhere. A direct call should still show the result as it does today.

Leaving goes through one private helper that both GoMainMenu and GoReStartGame call first. It returns false if the state is already Loading, and the caller then stops. So a double tap on a result button, or the back key pressed right after a menu tap, starts only one load. Otherwise the helper sets Loading, clears gamePause, closes the pause panel and sets timeScale back to 1. Closing the pause panel before the load means the panel and its banner ad do not outlive the race. GoMainMenu then goes on as before, closing the result panel, opening the load panel and loading "Menu". GoReStartGame loads "GamePlay" as before.

I considered another fix: resetting timeScale to 1 in Start instead of on exit. That would repair restarting, but not the menu scene, which has its own scripts and probably never touches timeScale. Resetting at the point of leaving fixes both directions in one place and keeps the cause next to the effect.

For the back key, I add Update and check Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key. Update runs every frame whatever timeScale is, so the key still works on the pause panel, where timeScale is 0. In Playing the key calls GamePause, in Paused it calls GameResume, and in Result it calls GoMainMenu. In Ending and Loading it does nothing. During Ending a menu jump would cut off the result panel before it appears, and during Loading a load is already running. I use a switch on the state so the mapping reads as a table.

OnApplicationPause(true) and OnApplicationFocus(false) both just call GamePause. Since GamePause now returns early unless the state is Playing, these handlers need no guard of their own. Losing focus on the result screen, while paused, or during a load therefore changes nothing. I do not resume on regaining focus, which is deliberate and stated in the doc comment.

Several comments need mending. The GamePause summary said the pause holds the Invoke timers in GameResult and WarningGamePlay_Open. With Ending blocking pause, and GameResult resuming a paused game, the result timer is never held any more, so the comment now names only the warning timer and states the new rule. The GameResult summary gains the once-per-run rule and the resume-first case. The Start summary notes the starting state.

The callers keep working. PlayerMove calls GameResult and UIControlScoreGold, and DestroyObj and PlayerScore call UIControlScoreGold. None of these signatures change, and the gold display is untouched. The only difference a caller of GameResult sees is that repeated calls within a run do nothing after the first. On the first call the score label is still filled at once and the panel still opens 1.5 seconds later.

For tests, I would pin the following. After GamePause then GoReStartGame, timeScale is 1 and the state is Loading. A second GoMainMenu call does not load again. GameResult called twice produces one GameResultNow, so the state is Result once and there is a single Random roll. GamePause during Ending leaves timeScale at 1 and the pause panel closed. GameResult while Paused ends with the pause panel closed and timeScale 1. OnApplicationFocus(false) in Playing gives Paused, and OnApplicationFocus(true) afterwards leaves it Paused.

@@ -23,14 +23,29 @@
 
 	private int _getGold;
 
+	private UIGameState _state;
+
+	/// <summary>
+	/// Which screen the game is on. Pausing, resuming, the result and leaving the level move it
+	/// forward, and they check it so that a step does not run twice or out of order.
+	/// </summary>
+	public virtual UIGameState State
+	{
+		get
+		{
+			return _state;
+		}
+	}
+
 	public UIControlGame()
 	{
 		soundVolume = 1.0f;
+		_state = UIGameState.Playing;
 	}
 
 	/// <summary>
 	/// Restores the saved sound setting and shows only the joystick panel. The go sprite hides
-	/// after one second.
+	/// after one second. The game begins in the playing state.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -42,6 +57,33 @@
 		PanelLoad_Close();
 		Invoke("UIControlGo_Close", 1);
 		SoundofGame();
+		_state = UIGameState.Playing;
+	}
+
+	/// <summary>
+	/// The back key (Escape on desktop) follows the screen on show: it pauses a running game,
+	/// resumes a paused one and leaves the result panel for the main menu. It does nothing between
+	/// the end of a run and the result panel, or while a level loads. Update still runs while
+	/// timeScale is 0, so the key works on the pause panel.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+		{
+			return;
+		}
+		switch (_state)
+		{
+			case UIGameState.Playing:
+				GamePause();
+				break;
+			case UIGameState.Paused:
+				GameResume();
+				break;
+			case UIGameState.Result:
+				GoMainMenu();
+				break;
+		}
 	}
 
 	public virtual void UIControlGo_Close()
@@ -100,34 +142,79 @@
 		AdManager.HideAd();
 	}
 
+	/// <summary>
+	/// Leaves for the main menu behind the load panel. A second call while the level loads is
+	/// ignored.
+	/// </summary>
 	public virtual void GoMainMenu()
 	{
-		ControllerGamePlay.gamePause = false;
+		if (!LeaveLevel())
+		{
+			return;
+		}
 		UIResultGame_Close();
 		PanelLoad_Open();
 		UnityEngine.Application.LoadLevel("Menu");
 	}
 
+	/// <summary>
+	/// Loads the race again. A second call while the level loads is ignored.
+	/// </summary>
 	public virtual void GoReStartGame()
 	{
+		if (!LeaveLevel())
+		{
+			return;
+		}
+		UnityEngine.Application.LoadLevel("GamePlay");
+	}
+
+	/// <summary>
+	/// Shared start of GoMainMenu and GoReStartGame. Time.timeScale outlives the scene, so leaving
+	/// from the pause panel would start the next level stopped; it is set back to 1 here. The pause
+	/// panel closes too, which hides its banner ad. Returns false when a load is already under way.
+	/// </summary>
+	private bool LeaveLevel()
+	{
+		if (_state == UIGameState.Loading)
+		{
+			return false;
+		}
+		_state = UIGameState.Loading;
 		ControllerGamePlay.gamePause = false;
-		UnityEngine.Application.LoadLevel("GamePlay");
-	}
-
-	/// <summary>
-	/// A timeScale of 0 also holds Invoke timers, such as those in GameResult and
-	/// WarningGamePlay_Open, until GameResume sets it back to 1.
+		UIPauseGame_Close();
+		UnityEngine.Time.timeScale = 1;
+		return true;
+	}
+
+	/// <summary>
+	/// A timeScale of 0 also holds Invoke timers, such as the one in WarningGamePlay_Open, until
+	/// GameResume sets it back to 1. Only a running game pauses: once a run has ended, or while a
+	/// level loads, the call is ignored, so the result timer in GameResult is never held.
 	/// </summary>
 	public virtual void GamePause()
 	{
+		if (_state != UIGameState.Playing)
+		{
+			return;
+		}
+		_state = UIGameState.Paused;
 		ControllerGamePlay.gamePause = true;
 		UIPauseGame_Open();
 		UIControlGame_Close();
 		UnityEngine.Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Only a paused game resumes; other calls are ignored.
+	/// </summary>
 	public virtual void GameResume()
 	{
+		if (_state != UIGameState.Paused)
+		{
+			return;
+		}
+		_state = UIGameState.Playing;
 		ControllerGamePlay.gamePause = false;
 		UIPauseGame_Close();
 		UIControlGame_Open();
@@ -145,16 +232,33 @@
 	}
 
 	/// <summary>
-	/// The score label fills at once; the result panel opens 1.5 seconds later.
+	/// The score label fills at once; the result panel opens 1.5 seconds later. A run ends once:
+	/// later calls are ignored, as are calls while a level loads. A paused game is resumed first so
+	/// that the result timer can run.
 	/// </summary>
 	public virtual void GameResult()
 	{
+		if (_state == UIGameState.Paused)
+		{
+			GameResume();
+		}
+		if (_state != UIGameState.Playing)
+		{
+			return;
+		}
+		_state = UIGameState.Ending;
 		Invoke("GameResultNow", 1.5f);
 		resultUI.resultLabel.text = UnityEngine.PlayerPrefs.GetInt("LastScore").ToString();
 	}
 
 	public virtual void GameResultNow()
 	{
+		// A load that has already begun wins over a result that was still waiting.
+		if (_state == UIGameState.Loading)
+		{
+			return;
+		}
+		_state = UIGameState.Result;
 		// Range(0, 6) gives 0 to 5, so 4 and 5 show an interstitial: two results in six.
 		int val = UnityEngine.Random.Range(0, 6);
 		if (val >= 4)
@@ -254,6 +358,29 @@
 	{
 		NGUITools.SetActive(controlUI.warning.gameObject, false);
 	}
+
+	/// <summary>
+	/// Sending the app to the background pauses a running game, so the player returns to the pause
+	/// panel rather than to a race that went on without them. Coming back does not resume it.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			GamePause();
+		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses a running game the same way; regaining it leaves the pause panel up.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			GamePause();
+		}
+	}
 }
 [Serializable]
 public class ResultLabel
@@ -283,3 +410,19 @@
 {
 	public UILabel dialog;
 }
+/// <summary>
+/// The screens of a race, in the order they are reached.
+/// </summary>
+public enum UIGameState
+{
+	// Racing with the joystick panel up.
+	Playing,
+	// Pause panel up, timeScale 0.
+	Paused,
+	// GameResult has run; the result panel is still on its timer.
+	Ending,
+	// Result panel up.
+	Result,
+	// Another level is loading.
+	Loading
+}
